When the blocking open worksheet function fails, the sheet always shows the "Error in calling method open" text with the list of input members, even if the request was read correctly and it was the service call or the formatting of its reply that failed. Users then go looking for a mistake in a range that is fine. The blocking function should show the exception text for such failures, as the awaiting one does, and keep the member list for unreadable input only. Both functions should read the range by the same rules. Input error wording, arguments and successful results stay as they are.

The blocking function does all its work inside one try: it builds the request from the range, calls open on the shared service, formats the reply and possibly transposes it. Its catch only traces the exception, and control then drops to the code after the block, which composes the member list and returns it. Whatever goes wrong, the cell gets the same sentence about input members.

That sentence is right for one kind of failure only. If APIDispatch.generate_imessage rejects the text, or JsonFormatter.format_json cannot make sense of the range, a list of accepted members is what the user needs. If the service cannot be reached, or the formatter fails on the reply, the same list points at the wrong thing, and the real cause exists only in the trace, which a person working in a sheet rarely watches.

The awaiting function already draws this line. It has an inner try around the reading of the range, whose catch returns the member list, and the rest of the work sits outside that inner block. I want the blocking function to have the same shape, so that the two give the same kind of answer to the same kind of failure.

I could get there by pasting the nested block into the blocking function, but the range handling is already written out twice, statement for statement: the one-cell check, the ExcelMissing.Value case, the text case and the JSON fallback. The member list is also composed twice. Rearranging one copy while leaving the other is how the two would start to differ, so I prefer to move the reading into one private method, read_request, and the message into another, input_error, and have both functions use them. Both are private, so they should not become worksheet functions, since ExcelDna registers public static methods.

I let read_request throw instead of returning a flag or a ready-made error string. The callers need two outcomes, a request or a failure, and each already has its own idea of what to do with the failure: the awaiting function returns the message without tracing, while the blocking one traces first. Leaving the catch with the caller keeps that difference intact. A string mixed into the return value would force a type check on each side and gain nothing.

Take a single text cell that parses into a valid request, and suppose open throws a TimeoutException with the message "no reply". Under the present lines the exception is traced, and the cell shows "Error in calling method open( briribex.api.browser.URIRequest ), input members are: " followed by the member names. Under the new lines the request is read, the inner catch is never entered, the outer catch traces the same exception, and the cell shows text beginning "System.TimeoutException: no reply", with the stack trace after it.

Now take a single text cell that generate_imessage rejects with an exception. Today the blocking function traces it and returns the member list. Afterwards read_request throws, the inner catch traces it and returns input_error(), which is the same sentence built from the same query over the members of URIRequest. The wording and the order of names do not move, so anyone who recognises that text for bad input still sees it there.

The reading rules move over unchanged. A 1x1 range holding ExcelMissing.Value gives a default URIRequest, a 1x1 range holding a string is parsed directly, and a number in a single cell leaves message null and goes through JSON like any larger range. The null check after the one-cell branch also covers text that yields no message without throwing, so I keep it as a separate step and do not fold it into an else.

The shared service is held in a Lazy built with a factory and thread safety on, and that mode remembers an exception thrown by the factory. If the first lookup fails, each later read of Value throws that exception again. Today this looks like a permanent input error; afterwards the cell shows the lookup failure itself, which is far easier to act on. Whether such a failure should be retried is a separate question, and I leave that behaviour alone.

One effect reaches beyond the display. A workbook formula that tests the blocking result for the "Error in calling method open" prefix will no longer match when the service fails, because the cell then holds exception text. That is the purpose of the change, and the awaiting function already behaves so, but it is the one thing a sheet author could notice. The name, the arguments and the defaults of the worksheet functions do not change, so existing formulas still resolve.

The comments need attention too. The remark in the blocking catch says that any failure is reported as an input error, which stops being true, so it has to say what can still arrive there. The explanations of the one-cell branch and the JSON path belong with the shared reading code. The opening summary of the file says only that failures come back as text, and it is worth stating there which text belongs to which failure, since that now holds for both functions.

A test should pin the boundary from both sides of the blocking function: unreadable text gives the member list, and a readable request with a throwing service gives text that starts with the exception type and does not contain "input members are". The second case probably needs a service substituted through the locator, which I still have to check. It is also worth feeding the same omitted cell, text cell, numeric cell and 2 by 2 range to both functions and comparing the requests they send, as that is what the shared reading is meant to guarantee.

@@ -4,7 +4,8 @@
  * URIRequest: a single omitted cell gives a default request, a single text cell is parsed
  * directly, and any other range is first converted to JSON. The reply is formatted into a cell
  * matrix, optionally with headers and transposed. Failures come back to the sheet as text rather
- * than as exceptions.
+ * than as exceptions: a range that cannot be read gives the list of input members, and a failure
+ * in the call or in formatting its reply gives the exception text.
  */
 using ExcelDna.Integration;
 using Google.Protobuf;
@@ -33,6 +34,39 @@
 
         public void Dispose(){}
 
+        // === request input
+
+        /// <summary>
+        /// Turns the argument range into the request for open. Throws when the range cannot be
+        /// read, so that each caller can tell bad input from a failure in the call itself.
+        /// </summary>
+        private static URIRequest read_request(object[,] parameters)
+        {
+            IMessage message = null;
+            // only one parameter, allow missing in UDF
+            if (parameters.Rank == 2 && parameters.GetLength(0) == 1 && parameters.GetLength(1) == 1)
+            {
+                // A 1x1 omitted argument yields an empty request; a number or other non-text
+                // single cell leaves message null and so falls through to the JSON path.
+                if (parameters[0, 0] == ExcelMissing.Value) message = (IMessage)Activator.CreateInstance(typeof(URIRequest));
+                else if (parameters[0, 0] is string text) message = APIDispatch.generate_imessage(typeof(URIRequest), text);
+            }
+            if (message == null)
+            {
+                // Reached for multi-cell ranges, non-text single cells, or text that produced no
+                // message; a 2 by 2 range, for example, is converted as a whole.
+                string json = JsonFormatter.format_json(typeof(URIRequest), parameters);
+                message = APIDispatch.generate_imessage(typeof(URIRequest), json);
+            }
+            return (URIRequest)message;
+        }
+
+        private static string input_error()
+        {
+            var members = typeof(briribex.api.browser.URIRequest).get_fields_or_properties().Where(x => !DataParser.excluded_member(x));
+            return "Error in calling method open( briribex.api.browser.URIRequest ), input members are: " + string.Join(",", members.Select(x=> x.Name).ToArray());
+        }
+
         // === open
 
         [ExcelFunction(Description = "Call BRIRIBEX Spark shellbrowserservice API Method open with parameter briribex.api.browser.URIRequest", Category = "spark")]
@@ -45,32 +79,13 @@
                 URIRequest p;
                 try
                 {
-                    IMessage message = null;
-                    // only one parameter, allow missing in UDF
-                    if (parameters.Rank == 2 && parameters.GetLength(0) == 1 && parameters.GetLength(1) == 1)
-                    {
-                        // A 1x1 omitted argument yields an empty request; a number or other
-                        // non-text single cell leaves message null and so falls through to the
-                        // JSON path.
-                        if (parameters[0, 0] == ExcelMissing.Value) message = (IMessage)Activator.CreateInstance(typeof(URIRequest));
-                        else if (parameters[0, 0] is string text) message = APIDispatch.generate_imessage(typeof(URIRequest), text);
-                    }
-                    if (message == null)
-                    {
-                        // Reached for multi-cell ranges, non-text single cells, or text that
-                        // produced no message; a 2 by 2 range, for example, is converted as a
-                        // whole.
-                        string json = JsonFormatter.format_json(typeof(URIRequest), parameters);
-                        message = APIDispatch.generate_imessage(typeof(URIRequest), json);
-                    }
-                    p = (URIRequest)message;
+                    p = read_request(parameters);
                 }
                 catch
                 {
                     // Parsing failed, so the member names that DataParser does not exclude are
                     // listed to show which inputs the range can supply.
-                    var members = typeof(briribex.api.browser.URIRequest).get_fields_or_properties().Where(x => !DataParser.excluded_member(x));
-                    return "Error in calling method open( briribex.api.browser.URIRequest ), input members are: " + string.Join(",", members.Select(x=> x.Name).ToArray());
+                    return input_error();
                 }
 
                 // The service here is looked up through LocatorCache with the caller's
@@ -95,19 +110,16 @@
         {
             try
             {
-                IMessage message = null;
-                // only one parameter, allow missing in UDF
-                if (parameters.Rank == 2 && parameters.GetLength(0) == 1 && parameters.GetLength(1) == 1)
+                URIRequest p;
+                try
                 {
-                    if (parameters[0, 0] == ExcelMissing.Value) message = (IMessage)Activator.CreateInstance(typeof(URIRequest));
-                    else if (parameters[0, 0] is string text) message = APIDispatch.generate_imessage(typeof(URIRequest), text);
+                    p = read_request(parameters);
                 }
-                if (message == null)
+                catch (Exception ex)
                 {
-                    string json = JsonFormatter.format_json(typeof(URIRequest), parameters);
-                    message = APIDispatch.generate_imessage(typeof(URIRequest), json);
+                    Trace.TraceError(ex.ToString());
+                    return input_error();
                 }
-                var p = (URIRequest)message;
 
                 // Blocks the calculating thread until open returns.
                 var m = new JsonFormatter(_service.Value.open(p)).format(show_headers);
@@ -116,13 +128,11 @@
             }
             catch (Exception ex)
             {
-                // The error is only traced; control continues past the catch to the member-list
-                // message, so any failure here, including one in the service call itself, is
-                // reported to the sheet as an input error.
+                // Input errors have already returned above, so what arrives here comes from the
+                // service call or from formatting its reply.
                 Trace.TraceError(ex.ToString());
+                return ex.ToString();
             }
-            var members = typeof(briribex.api.browser.URIRequest).get_fields_or_properties().Where(x => !DataParser.excluded_member(x));
-            return "Error in calling method open( briribex.api.browser.URIRequest ), input members are: " + string.Join(",", members.Select(x=> x.Name).ToArray());
         }
     }
 }
